When the moon's face is snapshotted and restored, the eyes always come back symmetrical. The right lid is given the left lid's alpha and inner scaleY, and the right eye shadow is never captured or restored at all. A wink, a one-eyed squint or a lopsided shadow at capture time is lost. The restored face then looks different from the moment it is meant to reproduce. Both eyes' lids and shadows should be captured and restored independently, with each side keeping its own values. Everything else about the snapshot should behave as it does now.

SnapshotMoon copies the face pose into z-prefixed fields, and RetrieveSnapshot writes them back. For the eyes, most values are kept per side. There are separate pupil positions and scales, eye positions and scales, and lid holder positions, scales and rotations. Three values are not kept per side. zLidAlpha is read from leftLid.alpha. zActualLidScaleY is read from leftLid.scaleY. zEyeShadowAlpha is read from leftEyeShadow.alpha. On retrieval, the first two are written to both lids, and the shadow value goes only to leftEyeShadow. The field comments say this openly, so it is a known simplification, not an accident.

It still loses expression. The lid holders already carry their own per-side transforms, so the capture code clearly expects the two eyes to differ. Alpha and the inner sprite's scaleY are exactly the properties that a half-closed or fully closed lid would change. Take a capture where leftLid has alpha 1 and scaleY 0.2, and rightLid has alpha 0 and scaleY 1. Today both lids come back with alpha 1 and scaleY 0.2, so the right eye gains a lid it never had. The right eye shadow is worse off. Whatever alpha it had at capture is ignored, and it keeps whatever the cleanup calls at the top of RetrieveSnapshot left it at.

I want each side to own its values. I will add three fields: zActualLidScaleYR, zLidAlphaR and zEyeShadowAlphaR. The existing fields keep their names and become the left-side values. SnapshotMoon reads rightLid.alpha, rightLid.scaleY and rightEyeShadow.alpha into the new fields, next to the left-side reads. RetrieveSnapshot writes each value back to its own side. With the example above, the new code restores leftLid to alpha 1 and scaleY 0.2, and rightLid to alpha 0 and scaleY 1, which is what was on screen.

I also considered a single flag meaning "eyes are symmetrical" to decide whether to copy left to right. That only covers the all-or-nothing case and still needs right-side storage when the flag is false, so plain per-side fields are simpler. I also thought about folding brow alpha and blush alpha into the same work, since they share a field in the same way. They are not part of the eyes, though, and I would rather keep this change to lids and shadows. Their shared behaviour stays as it is, and the z-field comment will still say so for those two.

Several comments become false and have to be mended. The block comment above the z fields lists lid alpha and lid scaleY as shared pairs, so only blush alpha and brow alpha should remain in that list. The zActualLidScaleY comment says the value is written to both lids, and the zEyeShadowAlpha comment says it is taken from and restored to the left shadow only. The inline comment in RetrieveSnapshot says both inner lids take the left lid's scaleY. Each of these needs to describe the per-side behaviour.

Ordering in RetrieveSnapshot does not change. StopFacialAnimation, SwitchToLoresMoon and OpenEyes(false, false) still run before any saved value is written, so the restored per-side values win over whatever those calls set. The right lid's scaleY is written at the same point where the shared value is written today. The right lid's alpha is written where rightLid.alpha is set now. The right shadow's alpha is written right after the left one, before the two HandleUpdateAndSort calls, so the draw-order handling is unaffected.

The main edge case is that SnapshotMoon now reads rightEyeShadow without a null check, just as it already reads leftEyeShadow. The two shadows are declared side by side and are probably created together with the eyes for every costume, so this should be safe. I still need to check that no costume builds only the left shadow. The same applies to rightLid, which is already read and written without guards today, so nothing new is assumed there.

A costume switch inside RetrieveSnapshot happens before the lid writes, exactly as it does now. If ChangeCostume rebuilds or resets the lids, the per-side writes that follow still land on the current sprites. Nothing here reads or changes the costume flags, so hat, beard, glasses, sprout and aux handling are untouched. The two SnapshotMoon callers keep calling it the same way and now simply record three extra values.

For a symmetrical face the results are identical to today's. If both lids have alpha 0.5 and scaleY 0.8, the old code writes 0.5 and 0.8 to both lids, and so does the new code. The only visible difference for such a face is that the right eye shadow is now set to its captured alpha instead of being left alone. When the two shadows match, which is probably the usual case, that difference shows only if something between capture and retrieval changed the right shadow.

A test should set asymmetric values before calling SnapshotMoon. For example, leftLid alpha 1 with scaleY 0.2, rightLid alpha 0 with scaleY 1, leftEyeShadow alpha 0.3 and rightEyeShadow alpha 0.7. It should then change all of them to something else and call RetrieveSnapshot. It should assert that each of the six properties gets back its own captured value. A second case with identical left and right values should confirm that symmetrical faces restore exactly as before.

@@ -834,9 +834,10 @@
 
 	/// <summary>
 	/// Fields from here with the z prefix hold the pose captured by SnapshotMoon, and
-	/// RetrieveSnapshot reads them back. Where a left/right pair shares one field (blush alpha,
-	/// brow alpha, lid alpha, lid scaleY), the left-side value is captured and applied to both
-	/// sides.
+	/// RetrieveSnapshot reads them back. Where a left/right pair shares one field (blush alpha and
+	/// brow alpha), the left-side value is captured and applied to both sides. Lid alpha, inner lid
+	/// scaleY and eye shadow alpha are captured per side, so a wink or a one-sided squint survives
+	/// the round trip.
 	/// </summary>
 	private Vector2 zPupPosL;
 
@@ -907,10 +908,17 @@
 	private float zLidAlpha;
 
 	/// <summary>
-	/// The inner lid sprite's scaleY, kept apart from zLidScaleL, which is the holder's scale. It
-	/// is read from the left lid and written to both lids.
+	/// The left inner lid sprite's scaleY, kept apart from zLidScaleL, which is the holder's scale.
+	/// zActualLidScaleYR holds the same value for the right lid, and each is written to its own lid.
 	/// </summary>
 	private float zActualLidScaleY;
+
+	private float zActualLidScaleYR;
+
+	/// <summary>
+	/// Alpha of the right inner lid sprite. zLidAlpha holds the left lid's alpha.
+	/// </summary>
+	private float zLidAlphaR;
 
 	private float zBrowsHolderPosY;
 
@@ -961,9 +969,12 @@
 	private FAtlasElement zLidElementR;
 
 	/// <summary>
-	/// Taken from the left eye shadow only, and restored only to the left eye shadow.
+	/// Alpha of the left eye shadow. zEyeShadowAlphaR holds the right eye shadow's alpha, and
+	/// each is restored to its own side.
 	/// </summary>
 	private float zEyeShadowAlpha;
+
+	private float zEyeShadowAlphaR;
 
 	private float zMouthZValue;
 
@@ -1076,6 +1087,7 @@
 		// same depth among its siblings.
 		this.zMouthZValue = this.mouthHolder.sortZ;
 		this.zEyeShadowAlpha = this.leftEyeShadow.alpha;
+		this.zEyeShadowAlphaR = this.rightEyeShadow.alpha;
 		// Atlas elements are saved by reference, so the exact lid frame shown at capture time
 		// comes back.
 		this.zLidElementL = this.leftLid.element;
@@ -1110,8 +1122,12 @@
 		this.zLidPosL = new Vector2(this.leftLidHolder.x, this.leftLidHolder.y);
 		this.zLidScaleL = new Vector2(this.leftLidHolder.scaleX, this.leftLidHolder.scaleY);
 		this.zLidRotL = this.leftLidHolder.rotation;
+		// Lid alpha and inner lid scaleY are kept per side, so an asymmetric expression such as a
+		// wink comes back as it was.
 		this.zLidAlpha = this.leftLid.alpha;
 		this.zActualLidScaleY = this.leftLid.scaleY;
+		this.zLidAlphaR = this.rightLid.alpha;
+		this.zActualLidScaleYR = this.rightLid.scaleY;
 		this.zLidPosR = new Vector2(this.rightLidHolder.x, this.rightLidHolder.y);
 		this.zLidScaleR = new Vector2(this.rightLidHolder.scaleX, this.rightLidHolder.scaleY);
 		this.zLidRotR = this.rightLidHolder.rotation;
@@ -1301,9 +1317,9 @@
 		this.rightEye.scale = this.zEyeScaleR;
 		this.browsHolder.y = this.zBrowsHolderPosY;
 		this.faceHolder.SetPosition(this.zFaceHolderPos);
-		// Both inner lids take the scaleY captured from the left lid.
+		// Each inner lid takes the scaleY captured from its own side.
 		this.leftLid.scaleY = this.zActualLidScaleY;
-		this.rightLid.scaleY = this.zActualLidScaleY;
+		this.rightLid.scaleY = this.zActualLidScaleYR;
 		this.leftLidHolder.SetPosition(this.zLidPosL);
 		this.leftLidHolder.scaleX = this.zLidScaleL.x;
 		this.leftLidHolder.scaleY = this.zLidScaleL.y;
@@ -1313,7 +1329,7 @@
 		this.rightLidHolder.scaleX = this.zLidScaleR.x;
 		this.rightLidHolder.scaleY = this.zLidScaleR.y;
 		this.rightLidHolder.rotation = this.zLidRotR;
-		this.rightLid.alpha = this.zLidAlpha;
+		this.rightLid.alpha = this.zLidAlphaR;
 		this.nose.SetPosition(this.zNosePos);
 		this.mouthHolder.SetPosition(this.zMouthPos);
 		this.mouthHolder.scaleX = this.zMouthScale.x;
@@ -1505,6 +1521,7 @@
 		// re-sort uses it to set draw order in the face holder and in the moon itself.
 		this.mouthHolder.sortZ = this.zMouthZValue;
 		this.leftEyeShadow.alpha = this.zEyeShadowAlpha;
+		this.rightEyeShadow.alpha = this.zEyeShadowAlphaR;
 		this.leftLid.element = this.zLidElementL;
 		this.rightLid.element = this.zLidElementR;
 		// Restored unconditionally, like the capture, so hairHigherZ must exist for every costume.
